The capture page 658 can be reached again after an earlier capture, for example through the cordon failure page 684. It still offers the first floor search (659) and the door kick (660) every time, even if the player has already done both. The neighbouring cell pages already handle repeats. Page 660 sends a repeat search to 1226, and page 673 stops offering the door once 660 is visited. The capture page should behave the same way on a return: a repeat search goes to 1226, and the door kick is offered only once.

Page 658 is the capture page. Its comment lists 657, 668, 681 and 684 as the pages that lead to it, and 686 also arrives through 684. It sets 2019 as the mind-death page, alters mind by -15 and removes explosives. It then adds two options with no conditions: "Search the floor for something of use?" to 659 and "Try kicking the doors open?" to 660. Nothing on the page looks at what the player has already done in the cell.

The two pages that follow from it do look. Page 660 offers "You search the detritus on the floor." to 659 under PageNotVisitedOptionCondition("659"). It offers "You search the floor again." to 1226 under the matching PageVisitedOptionCondition("659"). Page 673 keeps "Keep searching, and keep thinking." to 1226 unconditional and hides "Try kicking the doors open?" behind PageNotVisitedOptionCondition("660"). So inside the cell, 1226 is the page for a repeat search and the door kick is a one-time choice. The entrance to the cell ignores both rules, and that is the gap. The cordon failure page 684 sends the player back to 658, so a second capture is probably reachable in normal play. On that second visit the player is shown the first-search and first-kick pages again, as if they had never been there.

My fix is to give 658 the same gating its neighbours use. Page 660 already has a search split on 659, so I reuse it. The first search option goes to 659 only while 659 has not been visited, and a new "Search the floor again?" option goes to 1226 once it has. The two conditions are exact opposites, so exactly one search option appears on any visit. The door option gets the PageNotVisitedOptionCondition("660") that 673 uses. I keep the question-mark phrasing that 658's own options use, so the new line reads like its sibling on this page rather than like 660's statement form.

I considered sending a returning player straight to 673 or to 1226 with no choice at all. But 658 is a choice page, and the fix only has to stop offering pages that were meant to be seen once. Reusing the existing targets and condition types keeps the cell's flow as it is. It also needs nothing beyond what the file already calls.

There are four visit states to check. If neither 659 nor 660 has been visited, the page shows the search to 659 and the door to 660, which is exactly what it shows today, so a first capture is unchanged. If only 659 has been visited, it shows "Search the floor again?" to 1226 and the door to 660. If only 660 has been visited, it shows just the search to 659. If both have been visited, it shows just the search-again option to 1226. One search option always survives, so the page never ends up with no choices. That matters because 658 has no other way out.

Here is an example. Take a player captured at 657 who searched at 659 and kicked at 660, later reached the cordon, failed at 684 and returned to 658. Today they see "Search the floor for something of use?" to 659 and "Try kicking the doors open?" to 660, and both repeat pages already seen. With the gating they see only "Search the floor again?" leading to 1226, the same place a repeat search from 660 or 673 leads.

The mind-death id, the -15 mind change and the explosives removal stay where they are, so the comment on 686 stays true. The comment on 658 claims both options are unconditional and always offered, and that becomes false, so I rewrite it to describe the split search and the one-time door. The comment on 660 says only 673 stops offering its door option after 660; it now has to say both of its entry pages do. The comment on 673 should also note that 658 gates its door option the same way.

A test should build page 658 for each of the four visit states and check which option targets are enabled. It should assert the four cases with a single option or a pair as above. In particular it should confirm that 659 and 1226 are never offered together and that at least one option is always available.

@@ -59,10 +59,12 @@
 	}
 
 	/// <summary>
-	/// Pages 657, 668, 681 and 684 all lead here. The page names 2019 as its mind-death target and
-	/// alters mind by -15. It also removes explosives with a second argument of 10, which is the
-	/// same set of actions 686 uses. Both options are unconditional, so the floor search (659) and
-	/// the door kick (660) are always offered.
+	/// Pages 657, 668, 681 and 684 all lead here, so the page may be reached again after an
+	/// earlier capture. The page names 2019 as its mind-death target and alters mind by -15. It
+	/// also removes explosives with a second argument of 10, which is the same set of actions 686
+	/// uses. The floor search follows 660: the first search goes to 659 and any later search goes
+	/// to 1226, so exactly one of them shows. The door kick (660) shows only until 660 has been
+	/// visited, as on 673, so at least one search option always remains.
 	/// </summary>
 	protected EighthContinentPage CreatePage_658 ()
 	{
@@ -70,14 +72,15 @@
 		page.SetMindDeathPageId ("2019");
 		page.AddPageVisitAction (new AlterMindPageVisitAction (-15));
 		page.AddPageVisitAction (new RemoveInventoryItemPageVisitAction (EighthContinentInventoryItemFactory.ITEM_ID_EXPLOSIVES, 10));
-		page.AddOption ("Search the floor for something of use?", "659");
-		page.AddOption ("Try kicking the doors open?", "660");
+		page.AddOption ("Search the floor for something of use?", "659", new PageNotVisitedOptionCondition ("659"));
+		page.AddOption ("Search the floor again?", "1226", new PageVisitedOptionCondition ("659"));
+		page.AddOption ("Try kicking the doors open?", "660", new PageNotVisitedOptionCondition ("660"));
 		return page;
 	}
 
 	/// <summary>
-	/// This page is reached from 658 and from 673, and 673 stops offering its door option once 660
-	/// is visited. The two search options test the same page in opposite ways. The first search
+	/// This page is reached from 658 and from 673, and both stop offering their door option once
+	/// 660 is visited. The two search options test the same page in opposite ways. The first search
 	/// goes to 659 and any later search goes to 1226, so exactly one of them shows.
 	/// </summary>
 	protected EighthContinentPage CreatePage_660 ()
@@ -247,8 +250,8 @@
 	}
 	
 	/// <summary>
-	/// The door option shows only until 660 has been visited. The keep-searching option to 1226 has
-	/// no condition, so it always remains.
+	/// The door option shows only until 660 has been visited, the same gating that 658 uses. The
+	/// keep-searching option to 1226 has no condition, so it always remains.
 	/// </summary>
 	protected EighthContinentPage CreatePage_673 ()
 	{
